Scripts can only check what is on screen by printing the whole screen with `screen` and comparing all of it. A script should be able to state that some text is visible right now. Only a miss should be reported, so runs stay short and failures stand out.

The command loop echoes every line and then dispatches on the first word. The only way to look at the game's state is `screen`. It prints every window, page, button, slider, field, audio source and GUI label, the texts not on a button, the images with a sprite, and then the board. A script that only wants to confirm something, such as a dialog's message appearing after a click, has to dump the entire screen. Any unrelated change in that large block then shows up as a difference. A focused check is missing.

I want to add an `expect` command. Its argument is the rest of the line, the same `argument` that `click` and `key` use, so spaces inside the words are kept. It walks `Active<Text>()` and then `GUI.LastFrameLabels`, the same sources `PrintScreen` reads. Unlike `PrintScreen`, it does not skip texts that sit on or under a button, because a button label is something a script may well expect. Before matching, newlines in a text are replaced by spaces, exactly as the screen output shows them. That way a script writer can copy the words straight from a `screen` dump. A hit prints nothing. A miss prints "expected on screen: " plus the words, so the echoed command followed by that line marks the failure. I considered a generic assert on any printed line of `PrintScreen`. That would mean restructuring the printer to collect lines, which is far more than this need calls for.

Edge cases: an empty argument would match any text, so it is refused with its own message instead of passing silently. Null texts are skipped. Matching is a plain ordinal `Contains`, which is case-sensitive, as the screen output is. Nothing else changes. Unknown commands still go to the default branch, and the existing commands keep their output.

For example, take a text "Level\ncomplete" on screen. Today, `expect Level complete` prints "unknown command: expect". With the new command, it prints nothing, because the text reads "Level complete" once the newline becomes a space. `expect Game over` with no such text prints "expected on screen: Game over". A test should pin down the silent hit, the miss message, the match inside a button label and the empty-argument message.

@@ -49,6 +49,7 @@
 				case "click": Click(argument); break;
 				case "type": Type(parts.Length > 1 ? parts[1] : string.Empty, parts.Length > 2 ? parts[2] : string.Empty); break;
 				case "key": Key(argument); break;
+				case "expect": Expect(argument); break;
 				case "wait": Wait(float.Parse(argument, CultureInfo.InvariantCulture)); break;
 				case "pause": Engine.ApplicationPause(true); PlayerPrefs.Save(); break;
 				case "resume": Engine.ApplicationPause(false); break;
@@ -182,6 +183,34 @@
 		{
 			Console.WriteLine("no single active input or slider " + name);
 		}
+	}
+
+	/// <summary>
+	/// Checks that an active text (button labels included) or a GUI label of the last frame holds
+	/// the words, newlines read as spaces as on the screen; only a miss is printed.
+	/// </summary>
+	static void Expect(string words)
+	{
+		if (words.Length == 0)
+		{
+			Console.WriteLine("expect needs a text");
+			return;
+		}
+		foreach (Text text in Active<Text>())
+		{
+			if (text.text != null && text.text.Replace("\n", " ").Contains(words))
+			{
+				return;
+			}
+		}
+		foreach (string label in GUI.LastFrameLabels)
+		{
+			if (label != null && label.Contains(words))
+			{
+				return;
+			}
+		}
+		Console.WriteLine("expected on screen: " + words);
 	}
 
 	//--------------------------------------------------------------------------
